In the list of people to invite, a chosen user differs from the others only by the card's colours, plus a tinted shadow on iOS. That is easy to miss, especially for people who see colours poorly. Selected users should also carry a clear check mark at the trailing edge of the card. Names and emails must not shift when the selection changes, so a narrow strip there stays reserved.

The file's opening comment sums up the present behaviour: IsSelected drives a visual state group, and that group switches the frame's colours and the iOS shadow. Nothing inside the card reacts to selection. The content stack receives only the details stack, which holds the text, so a selected and an unselected card have the same contents and differ only in tint. Someone who cannot tell the two tints apart has to guess who is about to be invited.

The cue I want is a shape, so I add a check mark label whose IsVisible is bound to IsSelected. The item already exposes that property, so the item object needs nothing new. I considered driving the mark from the visual states, but their setters act on the frame, and reaching a child label from there needs named targets, which is awkward in a template built in code. A plain binding is shorter and follows the same source. I also prefer a text glyph to an AppIconView, because I would have to check which icons that control offers, whereas a Label with the character U+2713 needs nothing beyond the platform font.

Layout needs the most care. If the mark sat in an automatically sized column, hiding it would collapse the column, and a long name or email could wrap differently on each tap. I therefore place the details and the mark in a two-column Grid: a star column for the text and a fixed column of 24 units, with 8 units of spacing. The text area becomes 32 units narrower on every card, selected or not, and in return the text stays put. The fixed width does mean that a very large system font could crowd the glyph, so that is worth a look on a device.

Take an item whose IsSelected is true. Today its content is the details stack alone, and only the frame's look tells it apart. With the change, a bold check mark in SecondaryColor also appears in the second column, centred vertically. For an item with IsSelected false, the label is hidden, the column stays empty, and the details keep the same width as on the selected card. Tapping still goes through the frame's SelectCommand, and the mark follows as long as the item raises change notifications for IsSelected, which it probably does since the visual states rely on the same property.

The page passes this template to BindableLayout.SetItemTemplate for usersLayout, and that call needs no change. The opening comment lists what a card contains, so it has to mention the mark. A test could realize the template with a simple item, flip IsSelected from false to true and back, and check that the label's IsVisible follows while the width of the details stack stays constant.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the item template for a list of users that can be invited. Each item is a
- * framed card with an icon, a display name and an email, bound to an item object that exposes
- * User, IsSelected and SelectCommand. Tapping the frame runs SelectCommand, and a visual state
- * group driven by IsSelected switches the frame's colors and iOS shadow. Colors come from
+ * framed card with an icon, a display name, an email and a check mark that only selected items
+ * show. The card is bound to an item object that exposes User, IsSelected and SelectCommand.
+ * Tapping the frame runs SelectCommand. A visual state group driven by IsSelected switches the
+ * frame's colors and iOS shadow, and the check mark follows IsSelected as well. Colors come from
  * application resources. Light and dark pairs are wrapped in theme bindings through a small
  * provider that gives the markup extension the target it expects.
  */
@@ -109,7 +110,30 @@
                 emailLabel.SetBinding (Label.TextProperty, "User.Email");
                 details.Children.Add (emailLabel);
 
-                content.Children.Add (details);
+                // The second column keeps its width while the check mark is hidden, so changing the
+                // selection never moves or rewraps the name and email.
+                var row = new Grid {
+                    ColumnSpacing = 8,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength (24) },
+                    },
+                };
+                row.Children.Add (details, 0, 0);
+
+                // Shows the selection by shape, for users who cannot tell the state colors apart.
+                var selectedMark = new Label {
+                    Text = "\u2713",
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 18,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                selectedMark.SetValue (Label.TextColorProperty, Resource ("SecondaryColor"));
+                selectedMark.SetBinding (VisualElement.IsVisibleProperty, "IsSelected");
+                row.Children.Add (selectedMark, 1, 0);
+
+                content.Children.Add (row);
                 frame.Content = content;
                 grid.Children.Add (frame);
                 return grid;
